When the dongle answers a Get Device Io Capabilities request after that request has timed out, the answer is silently thrown away. The caller learns nothing, although the capabilities have arrived and a slow device is easily mistaken for one that never replied. Callers should be able to opt in to receiving such a late answer, together with the tag they attached to the request. The normal request callback must still not see a late result, and code that creates these requests as it does today must keep compiling and behaving the same way.

ResponseReceived has two outcomes at present. If IsRequestedTimedOut is false, the reply goes to HandleResponse typed as BelmeRixEvtGetDeviceIoCapabilitiesRsp, and that leads to the caller's callback. If it is true, the method returns at once and the response object is lost. Nothing records that it came. For this command that is a real loss: what a device can do for input and output probably does not change between the timeout and a slightly later reply, so the late answer is probably still correct and useful.

The simplest idea is to drop the timeout check and let late replies flow into HandleResponse. I reject it, because the callback has probably already been told about the timeout by then, and a second call for one request would break callers that treat the callback as the end of the operation. The check has to stay as the thing that protects the callback. What is missing is a separate way out for the late reply, used only by those who ask for it.

So I give the request an optional handler, supplied at construction, that takes the BelmeRixResponseData and the Ttag. Construction is the right moment because everything else about the request is fixed there, and a handler set afterwards could miss a reply. I choose an additional constructor instead of a default value on the existing one: the class is public, and a second overload leaves the seven-argument signature intact for already built assemblies as well as for source. The old constructor forwards to the new one with null. The program already creates this request with seven arguments and a lambda for the callback, and that call still binds to the same constructor.

The handler needs the tag, since one handler may serve several requests. The constructor passes tagData on to the base, and I don't want to rest on how the base exposes it, so I keep a copy in a field of this class next to the handler. The response is handed over as received, in the same BelmeRixResponseData type the callback is declared with. Reading it as the typed capabilities event is left to the handler, because the step that does so here is HandleResponse, which is tied to the callback I want to leave alone.

Take a request with tag 7 whose reply comes in time. IsRequestedTimedOut is false, so HandleResponse runs both under the present lines and the new ones, and the handler is never touched. Now let the reply come after the timeout. Today the method returns and tag 7 never hears of it. With a handler supplied, the handler is called once for that reply with the response and 7, and then the method returns without reaching HandleResponse. With no handler, the late reply is dropped just as it is now.

Some edges are worth knowing. The handler runs on whatever thread delivers the response, and an exception from it travels up to whoever called ResponseReceived, so handlers should be short. A late reply may also report a failure, so the handler has to look at the content before trusting it. Whether a timed-out request still gets its late reply depends on the request manager; the existing check suggests that it does, but that still has to be checked against the manager's timeout path. The comment above the check says late responses are always dropped, which stops being true, so it has to be reworded.

A test should pin down four cases: in time with a handler, where only the callback fires; late with a handler, where only the handler fires and gets the same response object and tag; late without a handler, where nothing is called and nothing throws; and construction through the seven-argument form, which should behave exactly like passing null for the handler.

@@ -1,3 +1,4 @@
+using System;
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
@@ -19,6 +20,17 @@
         BelmeRixCmdGetDeviceIoCapabilities m_requestInfo;
 
         /// <summary>
+        /// Receives a response that arrives after the request has timed out. Null when the
+        /// client code did not ask for late responses.
+        /// </summary>
+        Action<BelmeRixResponseData, Ttag> m_lateResponseHandler;
+
+        /// <summary>
+        /// The tag of this request, kept so that it can be passed to the late response handler.
+        /// </summary>
+        Ttag m_lateResponseTag;
+
+        /// <summary>
         /// The base takes no payload, so info is kept here. Unlike the setter requests, sender
         /// comes before info in this constructor.
         /// </summary>
@@ -32,9 +44,30 @@
               Ttag tagData,
               bool sync
             )
+            : this(sender, info, requestMgr, channel, cb, tagData, sync, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but a response that arrives after the timeout is given to
+        /// lateResponseHandler along with the tag. The request callback never sees it.
+        /// </summary>
+        public BelmeRixGetDeviceIoCapabilitiesRequest
+            (
+              object sender,
+              BelmeRixCmdGetDeviceIoCapabilities info,
+              IBelmeRixDongleRequestManager requestMgr,
+              IBelmeRixTransportChannel channel,
+              BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+              Ttag tagData,
+              bool sync,
+              Action<BelmeRixResponseData, Ttag> lateResponseHandler
+            )
             : base(sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_lateResponseHandler = lateResponseHandler;
+            m_lateResponseTag = tagData;
         }
 
         public override void Execute()
@@ -46,11 +79,15 @@
 
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // A response that comes in after the timeout is dropped, so the caller never gets a
-            // late result for this request.
+            // A response that comes in after the timeout never reaches the request callback. It
+            // goes to the late response handler if there is one, and is dropped otherwise.
             if (IsRequestedTimedOut)
             {
                 // This request has timedout.
+                if (m_lateResponseHandler != null)
+                {
+                    m_lateResponseHandler(response, m_lateResponseTag);
+                }
                 return;
             }
 
